When an operator closes a token, the dialog shows one total that silently includes whatever else is on the customer's open invoice, such as pages printed during the token. A customer who asks why the total is higher than the time used can't be answered from this screen. Show how much is internet usage and how much is other products whenever there are other products. The total stays as it is.

PopulateSession fills the amount label with the token number, the time and one figure, which is `amount + OtherProducts()`. The two parts are only ever seen added together. The comment above OtherProducts says that pages printed during the token are already lines of the customer's open invoice and part of its total, so the sum is right. The operator still can't tell what it is made of, although both numbers are at hand when the text is built.

I want the split on a line of its own, leaving the existing text alone. Stretching the current label would make an already long line longer, and a plain label docked at the top has a fixed height, so a second line of text in it would probably be cut off. A separate label docked to the bottom, added between the amount label and the button, sits just above the button the operator is about to press. It also leaves the amount label ahead of it in the control order, so anything that walks the dialog's labels still meets the total first.

With an `amount` of 20 and other products of 5, the label today ends in 25 and nothing says why. Afterwards it still ends in 25, and the new line reads "Internet usage" 20 and "Other products" 5, each with the same currency symbol in brackets that the total carries. With 20 and 0 the total is 20 both before and after, and the new line stays hidden, because a split with one part says nothing. With 0 and 5 the line does appear, showing 0 for usage, which is exactly when a customer might wonder what is being charged. I read the other products once into a local, so the total and the split come from the same figure and can't disagree if a page is printed in between.

The captions need wording in the program's language. The button already falls back to "Close" when its resource is null, which suggests that a missing name gives null and not an exception; that still has to be checked. I do the same for the two new captions and treat an empty string as missing too. The names I ask for probably have to be added to the resources for translated sites, and until then the English words appear. I decide visibility from the number itself and don't read the label's `Visible` back, since that getter also depends on whether the parent is showing.

MainPage_Mini only creates the dialog and sets `SessionID`, so it needs no change. A test should open the dialog for a token with an open invoice line and check that the total is unchanged and that the new line carries both parts. A second one, for a token without such lines, should find the new line hidden and the total equal to the usage alone.

@@ -17,6 +17,7 @@
         public int SessionID;
         private DataGridView SessionGrid = new DataGridView();
         private Label AmountLabel = new Label();
+        private Label BreakdownLabel = new Label();
         private Button CloseSessionButton = new Button();
         private int minutes;
         private double amount;
@@ -40,8 +41,13 @@
             CloseSessionButton.Dock = DockStyle.Bottom;
             CloseSessionButton.Text = ApplicationSettings.GetResourceString("CloseToken_Mini") ?? "Close";
             CloseSessionButton.Click += delegate { CloseToken(); };
+            // Just above the button, and only when the total holds more than the token's time.
+            BreakdownLabel.Dock = DockStyle.Bottom;
+            BreakdownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            BreakdownLabel.Visible = false;
             Controls.Add(SessionGrid);
             Controls.Add(AmountLabel);
+            Controls.Add(BreakdownLabel);
             Controls.Add(CloseSessionButton);
             Load += delegate { PopulateSession(); };
         }
@@ -59,8 +65,28 @@
             MCloseSessionBO.GetCustomerSessionDetails(SessionID, out sessionTable);
             SessionGrid.DataSource = sessionTable;
             MSessionIDBO.GetSessionTotalMinsAmtMini(SessionID, out minutes, out amount, out toDate);
+            double otherProducts = OtherProducts();
             AmountLabel.Text = string.Format("{0}: {1}   {2}: {3}   {4} {5}: {6}", ApplicationSettings.GetResourceString("ML_Token"), SessionID, ApplicationSettings.GetResourceString("Re_TotalTime"),
-                MApplicationSettingBO.TimeFormat(minutes), ApplicationSettings.GetResourceString("Re_TotalAmount"), ZalrodexConstants.GlobalCurrencySymbolBrackets, amount + OtherProducts());
+                MApplicationSettingBO.TimeFormat(minutes), ApplicationSettings.GetResourceString("Re_TotalAmount"), ZalrodexConstants.GlobalCurrencySymbolBrackets, amount + otherProducts);
+            ShowBreakdown(otherProducts);
+        }
+
+        // Splits the total into the token's time and the other products; without other products the total says it all.
+        private void ShowBreakdown(double otherProducts)
+        {
+            if (otherProducts > 0)
+            {
+                BreakdownLabel.Text = string.Format("{0} {1}: {2}   {3} {1}: {4}", CaptionOrDefault("Re_InternetUsage", "Internet usage"), ZalrodexConstants.GlobalCurrencySymbolBrackets,
+                    amount, CaptionOrDefault("Re_OtherProducts", "Other products"), otherProducts);
+            }
+            BreakdownLabel.Visible = otherProducts > 0;
+        }
+
+        // The caption in the program's language, or the given one where the resources have none.
+        private static string CaptionOrDefault(string resourceName, string defaultCaption)
+        {
+            string caption = ApplicationSettings.GetResourceString(resourceName);
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
         }
 
         // Pages printed during the token are already lines of the customer's open invoice, which the bill completes:
